Buff icons over a general can go missing or come up twice. When several buffs land together, only three icon loads can be waiting; any further buff is silently dropped and its icon never appears, even after the others finish. A buff added again while its icon is still loading gets a second icon, and a later removal need not clear both.

Every configured buff should get its icon however many arrive at once, and each buff id should have at most one. Re-adding an id that is still loading should be refused with the same error as an id already displayed. Removing a loading buff must still cancel it.

The buff icons go through a small loading stage before they exist on the battlefield. SetBuffIcon receives an id, AddBuff starts a load for the icon resource, and Update waits for that load and spawns the object. The waiting stage is two parallel arrays of length three, BuffIconLoader and BuffTid, where a null loader marks a free slot.

The first fault is in AddBuff. It walks the slots looking for a null one, and when none is null the loop simply ends. Nothing is stored and nothing is logged, so the request is forgotten. The caller in General passes the id and the add flag through SetBuffIcon and gets no result back, so it has no way to learn that it should ask again.

Take four adds in one frame, ids 11, 12, 13 and 14, all with a config. Under the present lines slots 0, 1 and 2 hold 11, 12 and 13, and the call for 14 runs off the end of the loop. When the three loads finish, three icons spawn and all slots are free again, but 14 is gone for good. Under the new lines the pending list holds four entries in request order, and each one spawns when its own load is done.

The second fault is in SetBuffIcon. The check for an id that is already present looks at mBuffList only, which means at spawned icons. An id whose load is still running passes that check and goes on to AddBuff, which gives it another slot. Adding id 7 twice before the first load finishes leaves BuffTid[0] and BuffTid[1] both at 7, and Update spawns an icon for each.

That duplicate is awkward to get rid of. If one copy has spawned and the other is still loading, a removal matches the spawned one and never reaches the loop that cancels pending slots, so the second copy appears afterwards for a buff that has already ended. If both have spawned, a single removal probably takes only one of them, since the removal path deals with one match and returns. The cure is to make the situation impossible: an id is either spawned or pending, never both and never twice.

The obvious small fix is to make the arrays longer. I don't want that, because it only moves the point at which icons vanish, and it makes Update worse. The spawning code there is written out three times, once per slot index, with the same body each time. A fourth slot would need a fourth copy, and any correction to the spawning has to be repeated in every copy. A list of pending entries removes the limit and leaves one copy of the spawning code.

Another option is to keep three loads running and hold the rest in a queue behind them. That would matter if three were a deliberate throttle, but nothing in the slot code says so; its comment only states that AddBuff does nothing while the slots are busy. Buff icons are small resources and a general rarely carries many buffs, so I start each load at once. The consequence is that more than three loads can run together for one general, which I accept.

Each pending entry needs the buff id, the loader, and the resource name. Today Update looks the config up again by id when the load finishes, just to recover BuffIconRes. If the entry carries the name the load was started with, the spawn asks for exactly what was loaded and the second lookup goes away. A tiny private class with three readonly fields is enough, and it stops the id and the loader from drifting apart as two arrays could.

There is one trap in moving from slots to a list. With the arrays, a null result from PreLoadTempRes leaves the slot looking free, and Update skips it because it tests for null. In a list such an entry would be polled and would throw on IsDone. So AddBuff queues the entry only when a loader came back. The visible result is the same as now: no icon for that id, and a later add may try again.

Polling has to remove entries while walking the list, and loads need not finish in the order they were requested. With 11 still loading and 12 and 13 done, the index steps past 11, then 12 is removed at index 1 and the index stays where it is, so 13 is examined next in the same frame. Going backwards would also be safe for removal, but it would spawn 13 before 12, and the icons' place in mBuffList decides the order in which they rotate. I prefer request order when several finish together.

I take the entry out of the list before spawning. The present code frees the slot even when the spawn yields nothing, and that has to hold here too, so a failed spawn is not retried every frame. The body of the spawn stays as it is: the local position of (-0.16, -0.15, -2), the icon starting inactive, the "Building" sorting layer with the order taken from the sprite's position, and the call to UpdateBuff when CurShowBuff is -1 so that the first icon shows immediately.

SetBuffIcon then makes its decision after the spawned check. For a removal, a pending entry with that id is dropped, so its icon never spawns, and the method returns whether or not there was one. For an add, a pending entry with that id logs the same error text already used for a spawned icon and returns. Callers will notice this: a repeated add during loading now reports an error instead of quietly making a second icon. That matches how a repeated add is already treated once the icon is up.

Uninitialize has to empty the pending list just as it nulls the slots now; otherwise a sprite that is set up again could spawn icons for buffs from its previous use. A single Clear does it, and it stays outside the pool check so that it happens even if the pool is already gone. The comments that speak of slots, or of up to three icons, become false and need new wording. The swap countdown after the loading step in Update is independent of how loads are stored, so it stays put, and the poll keeps its place just before it.

A test should pin down four things. Four different ids added in one frame give four entries in mBuffList once their loads are done, with exactly one active. The same id added twice before loading finishes gives one icon and one logged error, and a single removal leaves none. An id added and removed while loading never spawns. And when the middle load of three finishes first, its icon spawns without disturbing the other two, which follow when they are ready.

@@ -2,7 +2,7 @@
  * Builds and runs the battlefield visuals for one general. Init spawns pooled helpers and records
  * them in _spawnedTrans so that Uninitialize can return them to the pool: a focus ring for the
  * player's own general, an HP bar chosen by side and reinforcement status, and a skill-CD gizmo.
- * The career icon and up to three buff icons load asynchronously. Update polls each loader, spawns
+ * The career icon and the buff icons load asynchronously. Update polls each loader, spawns
  * the object once its load is done, and then frees that loader. Spawned buff icons collect in
  * mBuffList, and UpdateBuff shows one at a time, rotating every SwapTime seconds. PlayAtkAction
  * stores caller callbacks under the Spine TrackEntry, so Spine events and completion dispatch
@@ -28,7 +28,8 @@
 	protected GameObject _careerIcon;
 	/// <summary>
 	/// Spawned buff icons, each paired with its buff id, in the order their loads finished.
-	/// CurShowBuff indexes the one that is currently active.
+	/// CurShowBuff indexes the one that is currently active. A buff id is either here or in
+	/// mPendingBuffs, never in both and never twice.
 	/// </summary>
 	List<KeyValuePair<int, GameObject>> mBuffList = new List<KeyValuePair<int, GameObject>>();
 	private PoolResLoadOperation _careerIconLoader;
@@ -42,11 +43,28 @@
 	Dictionary<TrackEntry, Dictionary<AtkActionEventTp, Action>> _curAtkEventDics = new Dictionary<TrackEntry, Dictionary<AtkActionEventTp, Action>>();
 
     /// <summary>
-    /// Three pending buff-icon loads, where a null slot is free. BuffTid holds the buff id for the
-    /// same slot, and 0 when the slot is free. AddBuff does nothing while all three slots are busy.
-    /// </summary>
-    PoolResLoadOperation[] BuffIconLoader = new PoolResLoadOperation[3];
-    int[] BuffTid = new int[3];
+    /// One buff icon whose resource is still loading. ResName is the name the load was started
+    /// with, so the spawn asks the pool for exactly that resource.
+    /// </summary>
+    private class PendingBuffIcon
+    {
+        public readonly int Tid;
+        public readonly string ResName;
+        public readonly PoolResLoadOperation Loader;
+
+        public PendingBuffIcon(int tid, string resName, PoolResLoadOperation loader)
+        {
+            Tid = tid;
+            ResName = resName;
+            Loader = loader;
+        }
+    }
+
+    /// <summary>
+    /// Buff icons that are still loading, in the order they were requested. There is no limit on
+    /// their number. An entry leaves the list when its load is done or its buff is removed.
+    /// </summary>
+    List<PendingBuffIcon> mPendingBuffs = new List<PendingBuffIcon>();
 
     /// <summary>
     /// -1 means no buff icon is shown. Otherwise it is an index into mBuffList.
@@ -155,8 +173,8 @@
 
 	public override void Uninitialize()
 	{
-		// If the pool is gone, nothing is despawned, but the lists and slots below are still
-		// cleared. Clearing the buff slots drops any pending buff loads.
+		// If the pool is gone, nothing is despawned, but the lists below are still cleared.
+		// Clearing mPendingBuffs drops any buff icon that has not finished loading.
 		var pool = Kernel<WarPool>.Instance();
 		if (pool != null)
 		{
@@ -179,11 +197,7 @@
 		_spawnedTrans.Clear();
 		mBuffList.Clear();
 		CurShowBuff = -1;
-		for (int i = 0; i < BuffIconLoader.Length; i++)
-		{
-			BuffIconLoader[i] = null;
-			BuffTid[i] = 0;
-		}
+		mPendingBuffs.Clear();
 	}
 
 	public void FocusPos(Vector2 pos)
@@ -514,73 +528,8 @@
 			}
 			_careerIconLoader = null;
 		}
-        // Each slot is handled the same way: look the config up again, spawn the icon hidden, and
-        // sort its renderers on the Building layer by a position-derived order. If nothing is
-        // showing, it is shown right away. The slot is freed even when the config or spawn fails.
-        if (BuffIconLoader[0] != null && BuffIconLoader[0].IsDone())
-        {
-			var conf = Kernel<ConfigLoaderManager>.Instance().GetBuffConfig(BuffTid[0]);
-			var buff = conf != null ? Kernel<WarPool>.Instance().SpawnObj(conf.BuffIconRes, this.transform) : null;
-			if (buff != null) {
-				mBuffList.Add(new KeyValuePair<int, GameObject> (BuffTid[0], buff.gameObject));
-				buff.localPosition = new Vector3 (-0.16f, -0.15f, -2f);
-				buff.gameObject.SetActive (false);
-				int z = MapHelper.GetSortingZByPos (this.GetPosition ());
-				SpriteRenderer[] T = buff.transform.GetComponentsInChildren<SpriteRenderer> ();
-				for (int i = 0; i < T.Length; i++) {
-					T [i].sortingLayerName = "Building";
-					T [i].sortingOrder = z;
-				}
-				if (CurShowBuff == -1) {
-					UpdateBuff ();
-				}
-			}
-			BuffIconLoader [0] = null;
-			BuffTid [0] = 0;
-        }
-        if (BuffIconLoader[1] != null && BuffIconLoader[1].IsDone())
-        {
-            //加载完成后就生成Buff图
-			var conf = Kernel<ConfigLoaderManager>.Instance().GetBuffConfig(BuffTid[1]);
-			var buff = conf != null ? Kernel<WarPool>.Instance().SpawnObj(conf.BuffIconRes, this.transform) : null;
-			if (buff != null) {
-				mBuffList.Add(new KeyValuePair<int, GameObject> (BuffTid[1], buff.gameObject));
-				buff.localPosition = new Vector3 (-0.16f, -0.15f, -2f);
-				buff.gameObject.SetActive (false);
-				int z = MapHelper.GetSortingZByPos (this.GetPosition ());
-				SpriteRenderer[] T = buff.transform.GetComponentsInChildren<SpriteRenderer> ();
-				for (int i = 0; i < T.Length; i++) {
-					T [i].sortingLayerName = "Building";
-					T [i].sortingOrder = z;
-				}
-				if (CurShowBuff == -1) {
-					UpdateBuff ();
-				}
-			}
-			BuffIconLoader [1] = null;
-			BuffTid [1] = 0;
-        }
-        if (BuffIconLoader[2] != null && BuffIconLoader[2].IsDone())
-        {
-			var conf = Kernel<ConfigLoaderManager>.Instance().GetBuffConfig(BuffTid[2]);
-			var buff = conf != null ? Kernel<WarPool>.Instance().SpawnObj(conf.BuffIconRes, this.transform) : null;
-			if (buff != null) {
-				mBuffList.Add(new KeyValuePair<int, GameObject> (BuffTid[2], buff.gameObject));
-				buff.localPosition = new Vector3 (-0.16f, -0.15f, -2f);
-				buff.gameObject.SetActive (false);
-				int z = MapHelper.GetSortingZByPos (this.GetPosition ());
-				SpriteRenderer[] T = buff.transform.GetComponentsInChildren<SpriteRenderer> ();
-				for (int i = 0; i < T.Length; i++) {
-					T [i].sortingLayerName = "Building";
-					T [i].sortingOrder = z;
-				}
-				if (CurShowBuff == -1) {
-					UpdateBuff ();
-				}
-			}
-			BuffIconLoader [2] = null;
-			BuffTid [2] = 0;
-        }
+        // Spawns every buff icon whose load has finished since the last frame.
+        UpdatePendingBuffs();
 
         // When the countdown passes zero, UpdateBuff advances the shown icon and restarts the
         // timer at 1 s. An empty list simply keeps CurShowBuff at -1.
@@ -600,8 +549,9 @@
     /// <param name="IsAdd">True 添加  False 移除</param>
     public void SetBuffIcon(int Tid, bool IsAdd = true)
     {
-        // Only spawned icons are checked here. A matching id is removed when IsAdd is false; when
-        // IsAdd is true, an error is logged and nothing is added.
+        // Spawned icons are checked first, icons still loading after that. A matching spawned id
+        // is removed when IsAdd is false; when IsAdd is true, an error is logged and nothing is
+        // added.
         for (int i = 0; i < mBuffList.Count; i++)
         {
             if (mBuffList[i].Key == Tid && !IsAdd)
@@ -615,18 +565,18 @@
                 return;
             }
         }
-        // A removal for an id that is not spawned yet cancels any pending load slots holding that
-        // id, so Update never spawns it.
+        int pendingIndex = FindPendingBuff(Tid);
+        // A removal for an id that is still loading drops its pending entry, so Update never
+        // spawns it.
         if (!IsAdd)
         {
-            for (int i = 0; i < BuffIconLoader.Length; i++)
-            {
-                if (BuffIconLoader[i] != null && BuffTid[i] == Tid)
-                {
-                    BuffIconLoader[i] = null;
-                    BuffTid[i] = 0;
-                }
-            }
+            if (pendingIndex >= 0) mPendingBuffs.RemoveAt(pendingIndex);
+            return;
+        }
+        // A second add for an id that is still loading is refused like one for a spawned icon.
+        if (pendingIndex >= 0)
+        {
+            Debug.LogError("已经有次Buff 效果了");
             return;
         }
         AddBuff(Tid);
@@ -638,20 +588,17 @@
     /// <param name="Tid"></param>
     void AddBuff(int Tid)
     {
-		// A buff id without a config is ignored. Otherwise the first free slot takes the load.
+		// A buff id without a config is ignored. Otherwise its load starts at once and joins the
+		// pending list, however many loads are already running.
 		var BuffDescribe = Kernel<ConfigLoaderManager>.Instance().GetBuffConfig(Tid);
 
         if (BuffDescribe != null)
         {
-            for (int i = 0; i < BuffIconLoader.Length; i++)
+            var loader = Kernel<WarPool>.Instance().PreLoadTempRes(BuffDescribe.BuffIconRes);
+            // Without a loader there is nothing to poll, so no entry is queued.
+            if (loader != null)
             {
-                if (BuffIconLoader[i] == null)
-                {
-                    BuffTid[i] = Tid;
-                    BuffIconLoader[i] = Kernel<WarPool>.Instance().PreLoadTempRes(BuffDescribe.BuffIconRes);
-
-                    return;
-                }
+                mPendingBuffs.Add(new PendingBuffIcon(Tid, BuffDescribe.BuffIconRes, loader));
             }
         }
     }
@@ -681,6 +628,65 @@
     }
 
     /// <summary>
+    /// Index of the pending entry for a buff id, or -1 when that id is not loading.
+    /// </summary>
+    int FindPendingBuff(int Tid)
+    {
+        for (int i = 0; i < mPendingBuffs.Count; i++)
+        {
+            if (mPendingBuffs[i].Tid == Tid) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Polls the pending loads in request order and spawns the finished ones. An entry is removed
+    /// before its spawn, so a spawn that fails is not tried again.
+    /// </summary>
+    void UpdatePendingBuffs()
+    {
+        int i = 0;
+        while (i < mPendingBuffs.Count)
+        {
+            var pending = mPendingBuffs[i];
+            if (!pending.Loader.IsDone())
+            {
+                i++;
+                continue;
+            }
+            // The next entry moves into index i, so i stays where it is.
+            mPendingBuffs.RemoveAt(i);
+            SpawnBuffIcon(pending.Tid, pending.ResName);
+        }
+    }
+
+    /// <summary>
+    /// 加载完成后就生成Buff图
+    /// The icon is spawned hidden, and its renderers are sorted on the Building layer by a
+    /// position-derived order. If no buff icon is showing, it is shown right away.
+    /// </summary>
+    void SpawnBuffIcon(int Tid, string resName)
+    {
+        var buff = Kernel<WarPool>.Instance().SpawnObj(resName, this.transform);
+        if (buff == null) { return; }
+
+        mBuffList.Add(new KeyValuePair<int, GameObject>(Tid, buff.gameObject));
+        buff.localPosition = new Vector3(-0.16f, -0.15f, -2f);
+        buff.gameObject.SetActive(false);
+        int z = MapHelper.GetSortingZByPos(this.GetPosition());
+        SpriteRenderer[] renderers = buff.transform.GetComponentsInChildren<SpriteRenderer>();
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            renderers[i].sortingLayerName = "Building";
+            renderers[i].sortingOrder = z;
+        }
+        if (CurShowBuff == -1)
+        {
+            UpdateBuff();
+        }
+    }
+
+    /// <summary>
     /// 更新目前所显示的Buff
     /// </summary>
     void UpdateBuff()
